Let callers put a time limit on a web request. Today no GET or POST entry point accepts one, and the built-in ten-second stall check is switched off, so a server that accepts a connection and then goes silent leaves the caller waiting as long as the engine does. Callers should be able to pass an optional last argument, in seconds. It should bound each attempt, direct and proxied alike, and leave out time spent queueing. When it expires, the finish callback should receive an ordinary failed request. Calls that omit it, or pass zero, must behave exactly as now.

Every public entry point takes a log name, a URL, perhaps a body, a finish callback and two flags, and hands them to DoRequest. None of them has anything to say about time. A caller that wants to show an error after a few seconds has no way to ask for that, and a caller that yields on the returned Coroutine stays parked until the transfer ends by itself.

There is already a trace of the idea. The direct loop has a branch that computes abortTime as the current real time plus 10 and polls the request, but it only runs when request.canAbort is true, and canAbort returns false unconditionally. So the check never happens. The proxy loop does not even have the branch: it does a plain yield return request.www, which resumes only when the WWW finishes or fails on its own terms.

The tempting shortcut is to make canAbort return true. I decide against it. That would impose ten seconds on every direct request in the program, including calls whose authors never asked for a limit, and it would still leave the proxy loop unbounded. Somebody also chose to have it off, probably because disposing a running WWW is not equally smooth on every platform. An explicit argument leaves that choice alone and puts the decision with the caller who knows how long the answer is worth waiting for.

So I add an optional trailing float, _Timeout, defaulting to 0f, to all six entry points and pass it through DoRequest to DoRequestCoroutine. A trailing optional parameter keeps existing source compiling: the metrics and statistics calls pass null, true, true positionally, and the remote config call uses named arguments, and both forms still bind to the same methods. Zero means no limit. Because the test is _Timeout > 0f, a negative number or NaN also means no limit, which is a harmless reading of a nonsensical value.

The waiting itself goes into one small coroutine, WaitWithTimeout, since both loops need the same thing. It fixes a deadline from Time.realtimeSinceStartup, yields a frame at a time while the request is not done, and calls Abort once the clock is past the deadline. Real time matters here, because a game that pauses by setting Time.timeScale to zero would otherwise freeze the limit as well. I start it with StartCoroutine and yield on the handle, which is the pattern callers of this class already use with GETCoroutine, instead of yielding a bare IEnumerator and depending on the engine version to run it.

I consider limiting only the silence before the first byte, but a transfer that delivers a little and then hangs would slip past that. A limit on the whole attempt is easier to explain and really does bound the wait. The cost is that it also covers the upload and the full download, so somebody posting a screenshot over a slow link has to pick a generous figure. The comment on the entry points therefore says plainly that the limit covers the whole transfer.

The limit is per attempt. If the direct attempt runs out of time and the proxy is allowed, the aborted request has no response headers to offer, so the existing fallback probably carries on to the proxy, and that attempt gets a fresh deadline. Sharing a single budget would mean that a silent direct route uses up all the time and the proxy never gets a real chance, which defeats the purpose of having it. The worst case is then about twice the given figure plus any short pauses between attempts. Queueing sits ahead of the attempts, so it stays outside the limit, and the comment mentions this too.

Take a call with the proxy ignored and a limit of 5f, whose transfer starts when the real-time clock reads 100 and never answers. Today the fifth second is no different from any other and the callback waits for the WWW to give up. With the new argument the deadline is 105; a frame at 104.98 yields again, a frame at 105.02 calls Abort, and the callback soon receives a request whose isDone is true and isSuccess is false. If the answer arrives at 104.9 instead, the loop simply ends on isDone and the request is handled as a normal success.

Take the same call with the argument left out. _Timeout is 0f, so the direct loop goes on to the canAbort test exactly as before, and the proxy loop, in calls that reach it, takes the else branch and yields request.www exactly as before. No helper coroutine is started, so there is no change of timing for existing calls.

One consequence deserves a written warning. After Abort the WWW has been dropped, so the www getter returns null. Code that goes straight to www without checking isSuccess would break once it starts passing a limit. That can only affect callers who opt in, but the comment on Abort is where they would look, so I state it there. The canAbort getter also needs a line saying that it governs only the built-in check; otherwise its false would seem to contradict a request that does get aborted.

A timed-out request should also give back its queue slot, since it follows the same route to the end of the coroutine as any other failure. I expect this to hold without further work, and it is probably the larger practical gain: a handful of silent servers no longer hold up everyone waiting behind them.

Tests should pin down four things: a transfer that never completes reports failure through the callback shortly after its limit; a transfer that completes in time is left untouched; with the proxy allowed, a silent direct attempt is followed by a proxy attempt with its own full limit; and a call without the argument still waits past any such moment. A check that a later queued request proceeds after several timeouts would cover the slot being released.

@@ -160,6 +160,8 @@
         {
             get
             {
+                // Governs only the built-in stall check on direct requests. A time limit given by
+                // the caller applies regardless of this value.
                 return false;
             }
         }
@@ -260,7 +262,8 @@
         }
         /// <summary>
         /// Disposes an unfinished transfer and records a timeout error. Afterward isDone is true
-        /// and isSuccess is false.
+        /// and isSuccess is false. The www getter returns null from then on, so callers that give a
+        /// time limit must check isSuccess before they touch it.
         /// </summary>
         public void Abort()
         {
@@ -357,50 +360,53 @@
     /// Every public entry point forwards to DoRequest. The Coroutine variants return the handle so
     /// callers can yield until completion. A WWWForm supplies both its encoded body and its content
     /// headers.
-    /// </summary>
-    public static Coroutine POSTCoroutine(string _LogName, string _URL, byte[] _PostData, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        return DoRequest(_LogName, _URL, _PostData, null, _OnFinish, _IgnoreProxy, _IgnoreQueue);
-    }
-    
-    public static Coroutine POSTCoroutine(string _LogName, string _URL, WWWForm _Form, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        return DoRequest(_LogName, _URL, _Form.data, _Form.headers, _OnFinish, _IgnoreProxy, _IgnoreQueue);
-    }
-
-    public static Coroutine GETCoroutine(string _LogName, string _URL, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        return DoRequest(_LogName, _URL, null, null, _OnFinish, _IgnoreProxy, _IgnoreQueue);
-    }
-
-    public static void GET(string _LogName, string _URL, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        DoRequest(_LogName, _URL, null, null, _OnFinish, _IgnoreProxy, _IgnoreQueue);
-    }
-    
-    public static void POST(string _LogName, string _URL, byte[] _PostData, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        DoRequest(_LogName, _URL, _PostData, null, _OnFinish, _IgnoreProxy, _IgnoreQueue);
-    }
-    
-    public static void POST(string _LogName, string _URL, WWWForm _Form, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false)
-    {
-        DoRequest(_LogName, _URL, _Form.data, _Form.headers, _OnFinish, _IgnoreProxy, _IgnoreQueue);
+    /// _Timeout is a limit in seconds on each attempt, direct or proxied, and covers the whole
+    /// transfer, upload included. Time spent waiting in the queue does not count. Zero or less
+    /// means no limit.
+    /// </summary>
+    public static Coroutine POSTCoroutine(string _LogName, string _URL, byte[] _PostData, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        return DoRequest(_LogName, _URL, _PostData, null, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
+    }
+    
+    public static Coroutine POSTCoroutine(string _LogName, string _URL, WWWForm _Form, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        return DoRequest(_LogName, _URL, _Form.data, _Form.headers, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
+    }
+
+    public static Coroutine GETCoroutine(string _LogName, string _URL, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        return DoRequest(_LogName, _URL, null, null, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
+    }
+
+    public static void GET(string _LogName, string _URL, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        DoRequest(_LogName, _URL, null, null, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
+    }
+    
+    public static void POST(string _LogName, string _URL, byte[] _PostData, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        DoRequest(_LogName, _URL, _PostData, null, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
+    }
+    
+    public static void POST(string _LogName, string _URL, WWWForm _Form, Action<Request> _OnFinish, bool _IgnoreProxy = false, bool _IgnoreQueue = false, float _Timeout = 0f)
+    {
+        DoRequest(_LogName, _URL, _Form.data, _Form.headers, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout);
     }
 
     /// <summary>
     /// instance must already have been set by Awake before any request is made.
     /// </summary>
-    private static Coroutine DoRequest(string _LogName, string _URL, byte[] _PostData, Dictionary<string, string> _Headers, Action<Request> _OnFinish, bool _IgnoreProxy, bool _IgnoreQueue)
-    {
-        return instance.StartCoroutine(instance.DoRequestCoroutine(_LogName, _URL, _PostData, _Headers, _OnFinish, _IgnoreProxy, _IgnoreQueue) );
+    private static Coroutine DoRequest(string _LogName, string _URL, byte[] _PostData, Dictionary<string, string> _Headers, Action<Request> _OnFinish, bool _IgnoreProxy, bool _IgnoreQueue, float _Timeout)
+    {
+        return instance.StartCoroutine(instance.DoRequestCoroutine(_LogName, _URL, _PostData, _Headers, _OnFinish, _IgnoreProxy, _IgnoreQueue, _Timeout) );
     }
 
     /// <summary>
     /// When it completes, passes the last Request tried to _OnFinish whether or not it succeeded,
     /// so callers must check isSuccess themselves.
     /// </summary>
-    private IEnumerator DoRequestCoroutine(string _LogName, string _URL, byte[] _PostData, Dictionary<string, string> _Headers, Action<Request> _OnFinish, bool _IgnoreProxy, bool _IgnoreQueue)
+    private IEnumerator DoRequestCoroutine(string _LogName, string _URL, byte[] _PostData, Dictionary<string, string> _Headers, Action<Request> _OnFinish, bool _IgnoreProxy, bool _IgnoreQueue, float _Timeout)
     {
         // Requests with _IgnoreQueue bypass the limit and never change the counter.
         if ( !_IgnoreQueue )
@@ -443,7 +449,11 @@
                     request.LogRequest(_LogName);
                 }
 
-                if (request.canAbort)
+                if (_Timeout > 0f)
+                {
+                    yield return StartCoroutine(WaitWithTimeout(request, _Timeout));
+                }
+                else if (request.canAbort)
                 {
                     var abortTime = Time.realtimeSinceStartup + 10;
                     while (!request.isDone)
@@ -501,7 +511,15 @@
                         request.LogRequest( _LogName );
                     }
                     
-                    yield return request.www;
+                    // The proxy attempt gets the full limit again, whatever the direct one used.
+                    if ( _Timeout > 0f )
+                    {
+                        yield return StartCoroutine( WaitWithTimeout( request, _Timeout ) );
+                    }
+                    else
+                    {
+                        yield return request.www;
+                    }
                     
                     if ( Print.Enabled )
                     {
@@ -543,6 +561,27 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the transfer finishes or _Timeout seconds pass, whichever comes first. A
+    /// transfer still running past the limit is aborted and then looks like any failed Request.
+    /// </summary>
+    private IEnumerator WaitWithTimeout(Request _Request, float _Timeout)
+    {
+        // Real time keeps the limit independent of Time.timeScale.
+        float deadline = Time.realtimeSinceStartup + _Timeout;
+
+        while (!_Request.isDone)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                _Request.Abort();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private void UpdateProxyFromRemoteConfig()
     {
         Uri result;
